When a draw brings several awards, the result page puts them all up in the same instant, and its single name label ends on the last one, so a ten-draw never tells the player what the other nine are called. Bring the awards of such a draw out one after another, each named as it appears, with the back and again buttons held until the last is out. A tap should bring out the rest at once. The pace should be adjustable in the inspector, including a setting that shows everything together.

The class comment already states the weakness: each award gets its own slot, while m_name names the last one. ReadAwards loops over the whole reply in one call and shows every award as it is read, so any name written before the final one is overwritten before a frame is drawn. The player sees a page full of slots and one name.

Take a reply with iCount 10. Today the loop runs ten times inside that call, m_bTen becomes true, both buttons are switched on, and the first frame the player sees has ten slots and the tenth name. Nine names are set and lost without ever being on screen. For a draw of one, the same code is fine, because the only name is also the last.

There are two broad ways out: give each slot its own name, or spread the awards over time so the one label serves each in turn. The first needs a label inside the slot template, which is a prefab matter I cannot settle from this class. The second uses what is already here and suits a lottery, where the unveiling is part of the fun. I take the second.

The packet still has to be read in full inside ReadAwards. It belongs to the network layer and is probably not safe to hold on to once the handler returns. So I separate reading from showing: the loop only collects the type id and count of each award into a queue, in the same order and with the same two ReadShort calls, and the showing works from that queue. Nothing about the reply format changes.

For the pacing I prefer Update over a coroutine. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, which would leave awards stuck in the queue with the buttons hidden. With Update and a due time, a page hidden halfway simply waits, and carries on when it is active again. It also spares me from assuming whether the lottery window activates this page before or after handing it the packet.

The due time is taken from Time.realtimeSinceStartup, so a time scale of zero does not stall the page. ShowNext sets the next due time after each award, so even if the page has been away for a minute only one award comes out per frame, and the one after it waits the usual delay again.

With the default delay of 0.3 seconds, the ten-award reply now gives one slot and the first name at once, then a further award roughly every 0.3 seconds, with the tenth about 2.7 seconds after the first. A reply of one award has an empty queue after the first ShowNext, so its slot, its name and both buttons still arrive inside the same call.

The choice between hero and item keeps its rule. An entry with type id 12 and count 0 goes to the hero path with id 12, and an entry with type id -305 and count 4 goes to the item path with id 305 and count 4, today and afterwards. Only the moment at which this happens moves, from the reading loop to ShowNext.

The buttons need care. If Again were available during the reveal, a player could start a new draw before seeing the current one, and Back would leave with awards still unseen. So ShowNext sets both according to whether the queue is empty. A reply with a count of zero shows no slot but still ends with both buttons on, as now, because ShowNext runs once in any case and finds nothing waiting.

Someone drawing ten repeatedly will not want to sit through almost three seconds each time, so a tap brings out everything left. I look for the release rather than the press: the buttons appear as a result of it, and if they appeared on the press, the same finger could go on to click one of them. The tap on Again that starts the draw should not count, since the reply probably arrives some frames after that release; this is worth trying on a fast connection.

The lottery window also calls ShowAwardJiang and ShowAwardItem directly, together with SetBackButton( true ) and SetAgainUI( false ). Those calls must keep showing their award immediately. If a reveal were still running, though, the new award would land in the middle of it, and the end of the reveal would later switch Again back on. So both public methods first bring out whatever is waiting and then add their own award. With nothing waiting, ShowRest does nothing and leaves the buttons alone.

That makes it necessary for the queue to use something other than those public methods, or ShowNext would call back into ShowRest and the awards would come out in the wrong order. I therefore move the two bodies into private AddJiang and AddItem, with the public signatures untouched. When a new reply arrives while an old one is still being shown, the old queue is cleared, so awards of two draws never mix.

The pace is a serialized field, m_revealDelay, beside the other inspector settings. Existing prefabs have no stored value for it and so take the initializer, which means several awards are spread out without anybody touching the prefab. A value of zero or less makes ReadAwards call ShowRest straight after the first award, which restores the present all-at-once page with the last name on the label. One thing still to check is the layout, since slots now join over several frames and whatever arranges them must cope with late arrivals.

A test in play mode should pin down a few things: ten awards give one slot immediately and ten in the end, in reply order; both buttons stay off until the tenth; a release in between completes the page; a single award needs no waiting; a zero delay shows all ten within the call. It should also call ShowAwardItem with awards still waiting and confirm that they come first, and that a following SetAgainUI(false) is not undone later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// one. A draw's reply holds the count of awards (byte), then for each its type id and count
 /// (shorts): a count of 0 is a hero of that type, else an item whose id is the negated type id.
 /// Back returns to the tab of the draw; again draws the same again.
+/// The awards of a reply come out one after another, each named as it appears; a tap brings
+/// out the rest, and the buttons wait for the last one.
 /// </summary>
 public class IcLotteryAwardUI : MonoBehaviour
 {
@@ -14,6 +17,20 @@
     [SerializeField] private GameObject m_awards;
     [SerializeField] private GameObject m_templateSlot;
     [SerializeField] private UILabel m_name;
+    // Seconds between two awards of one reply; 0 shows them all at once.
+    [SerializeField] private float m_revealDelay = 0.3f;
+
+    // One award as the reply gives it.
+    private struct Award
+    {
+        public short TypeId;
+        public short Num;
+    }
+
+    // Awards of the reply not shown yet, in its order.
+    private readonly Queue<Award> m_pending = new Queue<Award>();
+    // Real time at which the next of them is due.
+    private float m_fNextReveal;
     private IcLotteryUI m_pLottery;
     private bool m_bJiang;
     private bool m_bTen;
@@ -30,6 +47,26 @@
         }
     }
 
+    /// <summary>
+    /// Brings out the awards still waiting: the next one when it is due, or all at a tap.
+    /// The tap counts on release, so that it cannot also press a button that it makes appear.
+    /// </summary>
+    void Update()
+    {
+        if (m_pending.Count == 0)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            ShowRest();
+        }
+        else if (Time.realtimeSinceStartup >= m_fNextReveal)
+        {
+            ShowNext();
+        }
+    }
+
     void OnBack(GameObject go)
     {
         if (m_pLottery == null)
@@ -63,9 +100,15 @@
     }
 
     /// <summary>
-    /// Shows a hero drawn (type id) and its count.
+    /// Shows a hero drawn (type id) at once, after any awards still waiting.
     /// </summary>
     public void ShowAwardJiang(IcLotteryUI pLottery, short iTypeId, short iNum)
+    {
+        ShowRest();
+        AddJiang(iTypeId);
+    }
+
+    private void AddJiang(short iTypeId)
     {
         IcRoleInfo pInfo = CGameWorld.GetRoleManager().FindCreatureTP(iTypeId);
         IcSlot pSlot = AddSlot();
@@ -78,9 +121,15 @@
     }
 
     /// <summary>
-    /// Shows an item drawn (item id) and its count.
+    /// Shows an item drawn (item id) and its count at once, after any awards still waiting.
     /// </summary>
     public void ShowAwardItem(IcLotteryUI pLottery, short iItemId, short iNum)
+    {
+        ShowRest();
+        AddItem(iItemId, iNum);
+    }
+
+    private void AddItem(short iItemId, short iNum)
     {
         CIsItem pItem = CGameWorld.GetItemManager().Search(iItemId);
         IcSlot pSlot = AddSlot();
@@ -130,21 +179,50 @@
         m_pLottery = pLottery;
         int iCount = pPacket.ReadSByte();
         m_bTen = iCount > 1;
+        m_pending.Clear();
         for (int i = 0; i < iCount; i++)
         {
-            short iTypeId = pPacket.ReadShort();
-            short iNum = pPacket.ReadShort();
-            if (iNum == 0)
+            Award stAward;
+            stAward.TypeId = pPacket.ReadShort();
+            stAward.Num = pPacket.ReadShort();
+            m_pending.Enqueue(stAward);
+        }
+        ShowNext();
+        if (m_revealDelay <= 0f)
+        {
+            ShowRest();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next award waiting, if any; the buttons come with the last one.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (m_pending.Count > 0)
+        {
+            Award stAward = m_pending.Dequeue();
+            if (stAward.Num == 0)
             {
-                ShowAwardJiang(pLottery, iTypeId, iNum);
+                AddJiang(stAward.TypeId);
             }
             else
             {
-                ShowAwardItem(pLottery, (short)(-iTypeId), iNum);
+                AddItem((short)(-stAward.TypeId), stAward.Num);
             }
         }
-        SetBackButton(true);
-        SetAgainUI(true);
+        m_fNextReveal = Time.realtimeSinceStartup + m_revealDelay;
+        bool bDone = m_pending.Count == 0;
+        SetBackButton(bDone);
+        SetAgainUI(bDone);
+    }
+
+    private void ShowRest()
+    {
+        while (m_pending.Count > 0)
+        {
+            ShowNext();
+        }
     }
 
     private IcSlot AddSlot()
